Every type built on the reflection-based serializer gets its XML element name from its own class name in camel case, with the namespace prefix taken from a namespace attribute on the class or any ancestor. A subclass cannot pick a different element name when the schema name does not match a sensible C# class name. It also cannot drop or change a prefix it inherits from an attributed ancestor. Subclasses should be able to override the element name and the prefix, and types that do neither should serialize exactly as they do now. An empty prefix should mean no prefix, not a leading colon.

Today `BaseTypeSerialized.GetXml` builds the element in three steps. It reads the namespace from the first `NamespaceSerializationAttribute` returned by `GetCustomAttributes(..., true)`. It then walks the type hierarchy up to `BaseTypeSerialized` and writes each class's properties. Finally it calls `ChangeName` with `ns + ":"` (when `ns` is not null) followed by `XmlSerializer.StrToCamelCase(this.GetType().Name)`. Both parts of the name are fixed: one comes from the CLR class name, the other from attributes that the inherit flag pulls from ancestors.

This is too rigid. The element name is tied to the class name, so a type whose schema element name differs from its class name cannot use this base at all. Because the attribute lookup inherits, a subclass of an attributed ancestor, such as the `CustomerTaxNumber : TaxNumber` case in the comment, always gets the ancestor's prefix and cannot opt out. The only workaround is to override `GetXml` wholesale. That throws away the ordered reflection walk, which is what this base class exists to provide. Several other types override `GetXml` by hand, and some of them may be doing exactly that.

I want two overridable points on `BaseTypeSerialized`: a protected virtual `ElementName` whose default is the current camel-cased class name, and a protected virtual `NamespacePrefix` whose default is the current attribute lookup. `GetXml` reads both instead of computing them inline. I prefer this to adding a new attribute. It needs no new type, it keeps the existing attribute as the default source, and a subclass that needs a computed name can override with code rather than a constant. I also considered a constructor parameter, but the existing subclasses have their own constructors and would all have to change.

The default bodies reproduce the old expressions exactly: `GetType().GetCustomAttributes(typeof(NamespaceSerializationAttribute), true).FirstOrDefault()` cast with `as` and `?.Namespace`, and `XmlSerializer.StrToCamelCase(GetType().Name)`. In the old code `type` still equals `GetType()` when the namespace is read, because the walk only starts after that line. So moving the lookup into the property changes nothing for a class that does not override it. Subclasses such as `InvoiceQueryParams`, `MandatoryQueryParams`, `VatRateGrossAmountData` and `AdditionalData` override neither member, so they keep producing the same element names.

Take a class named `MandatoryQueryParams` with no namespace attribute. Today it becomes probably "mandatoryQueryParams", and it still does, since the default `ElementName` calls the same camel-case helper and `ns` stays null. Now take a hypothetical subclass of an ancestor carrying a namespace of "common". Today it is forced to "common:" plus its camel-cased class name. With the change, it can override `NamespacePrefix` to return null and come out unprefixed. It can also override `ElementName` to return "taxNumber" and come out as "common:taxNumber" while keeping its own class name.

There are two edge cases. First, an override of `NamespacePrefix` returning an empty string should mean "no prefix". The old test was `ns!=null`, which would have turned an empty namespace into ":name", an invalid qualified name. I switch the test to `string.IsNullOrEmpty(ns)`. The only visible difference is for an attribute carrying an empty namespace, which now yields a bare name instead of a leading colon. Second, an `ElementName` override returning null or empty would produce an unnamed element. In that case I fall back to the camel-cased class name rather than emit something unusable.

The new members are protected and declared on `BaseTypeSerialized` itself. The reflection walk stops before `BaseTypeSerialized`, and `LoadPropertiesToXml` most likely only looks at public properties declared on the given type. So the two properties should not leak into the output as child elements. That still has to be checked against the serializer's binding flags. A subclass that already declares a public member called `ElementName` or `NamespacePrefix` would get a hiding warning. I expect no such member exists, but that is worth a quick search too.

`RestoreFromXml` is left alone. Restoring reads child properties from the element handed in and probably does not compare the element's own name, so a renamed element restores as before. I also update the file header comment and the two inline comments in `GetXml`, because they currently state that the name is always the class name and that the prefix always comes from the inherited attribute.

Tests should pin down four things. First, an unattributed subclass with no overrides keeps its camel-cased class name. Second, an attributed one keeps "prefix:name". Third, a subclass overriding `NamespacePrefix` to null or "" gets a bare name with no colon. Fourth, an `ElementName` override replaces only the local part and keeps the prefix, and an empty `ElementName` override falls back to the class-derived name. Child property order must stay ancestor-first in all of these cases.

@@ -2,6 +2,8 @@
  * Base classes for the request and response types, which convert to and from the XmlObject tree.
  * BaseType supplies empty defaults. BaseTypeSerialized builds an element by reflection, class by
  * class from the topmost ancestor down, and restores properties through the same XmlSerializer.
+ * The element name and its namespace prefix default to the class name and the namespace attribute,
+ * and a subclass may override either one.
  */
 using System.Collections;
 
@@ -31,6 +33,27 @@
 
     public abstract class BaseTypeSerialized : BaseType
     {
+        /// <summary>
+        /// Element name without prefix. Defaults to the concrete class name in camel case; override it
+        /// when the schema element is named differently from the class.
+        /// </summary>
+        protected virtual string ElementName
+        {
+            get { return XmlSerializer.StrToCamelCase(GetType().Name); }
+        }
+
+        /// <summary>
+        /// Namespace prefix of the element. Defaults to the Namespace of the NamespaceSerializationAttribute
+        /// found on the class or an ancestor; null or empty means no prefix.
+        /// </summary>
+        protected virtual string NamespacePrefix
+        {
+            get
+            {
+                return ((GetType().GetCustomAttributes(typeof(NamespaceSerializationAttribute), true).FirstOrDefault()) as NamespaceSerializationAttribute)?.Namespace;
+            }
+        }
+
         public override XmlObject GetXml()
         {
             XmlObject res = base.GetXml();
@@ -39,9 +62,9 @@
             Stack<Type> stTypes = new Stack<Type>();
             Type type = GetType();
 
-            // Inherited attributes count too, so a subclass takes the namespace prefix of an
-            // attributed ancestor.
-            string ns = ((type.GetCustomAttributes(typeof(NamespaceSerializationAttribute), true).FirstOrDefault()) as NamespaceSerializationAttribute)?.Namespace;
+            // The prefix comes from NamespacePrefix, which by default also honours attributes
+            // inherited from an ancestor; a subclass can override it to drop or replace the prefix.
+            string ns = NamespacePrefix;
 
 
             // Types are pushed from the concrete class upward and popped in reverse, so ancestor
@@ -57,9 +80,12 @@
                 XmlSerializer.LoadPropertiesToXml(this, res, t);
             }
 
-            // The element name is the concrete class name in camel case, with the prefix and a
-            // colon in front when a namespace was found.
-            res.ChangeName((ns!=null?ns+":":"")+XmlSerializer.StrToCamelCase(this.GetType().Name));
+            // The element name comes from ElementName (the class name in camel case unless a
+            // subclass overrides it), with the prefix and a colon in front when the prefix is
+            // neither null nor empty. An empty name override falls back to the class name.
+            string name = ElementName;
+            if (string.IsNullOrEmpty(name)) name = XmlSerializer.StrToCamelCase(this.GetType().Name);
+            res.ChangeName((!string.IsNullOrEmpty(ns)?ns+":":"")+name);
             return res;
         }
 
